Clicking a column header in the tags grid always throws away the current selection and selects that single column, whatever modifier key is held. To work on two or more columns at once, users have to drag across every row.

Header clicks should follow the usual spreadsheet habits. Ctrl+click adds a column or takes it out again, Shift+click selects the visible columns from the starting column to the clicked one, and Ctrl+Shift+click does that while keeping the rest. Ctrl+Space on a focused cell should select its column. A plain click must behave as it does today.

SelectColumn_Click is a single path today. It takes the DataGridColumnHeader from the event, clears dgTags.SelectedCells, and then walks dgTags.Items adding one DataGridCellInfo per row for the clicked column. Nothing in it looks at the keyboard, so Ctrl and Shift are silently ignored, and the clear guarantees that at most one column can be selected through headers.

That is awkward in a grid whose selection unit is the cell. Take a grid of four tags where the user clicks the header at display index 1 and then Ctrl+clicks the one at display index 3. Under the present lines the second click clears the first four cells and leaves four cells, all in the column at index 3. What the user almost certainly wants is eight cells, and a further Ctrl+click on index 3 should bring it back to the four cells in index 1.

Shift has the same problem. Click index 1, then Shift+click index 3, and the present code again ends with four cells in the last column. With a range it should be twelve cells: three visible columns times four rows. If the column at index 2 is hidden, the answer should be eight, because selecting cells nobody can see would make a later action on the selection touch data the user never meant to include.

So the click handler becomes a small dispatcher. It reads Keyboard.Modifiers once, sends Shift to ExtendColumnSelection, Ctrl alone to ToggleColumnSelection, and everything else to SelectSingleColumn. The last one performs the same clear followed by the same row loop, so the plain click still ends with exactly the clicked column selected. Ctrl together with Shift extends without clearing first, which is the common convention for adding a second block.

A range needs a starting point, and that is the only new state: columnAnchor, the column that was last selected or added by itself. I store the DataGridColumn rather than its position, because columns in a DataGrid can be reordered. A stored index would quietly start to mean a different column, whereas the column object's DisplayIndex is read at the moment of the Shift+click and is always current.

The remembered column can go stale, for instance when the user clicks a header and afterwards selects some ordinary cell elsewhere. I considered resetting it from a selection-changed handler, but the bulk loop itself changes the selection once per cell, so such a handler would have to tell our own changes from the user's. It is simpler to validate at use. GetColumnAnchor accepts the remembered column only if it still belongs to the grid, is visible and is still selected in every row. Otherwise it uses the column of CurrentCell, and if there is none it uses the clicked column, which makes Shift+click act like a plain click.

Repeated Shift+clicks should pivot around the same column. After a click on index 1, Shift+click on 3 gives columns 1 to 3, and a following Shift+click on 2 gives 1 to 2. ExtendColumnSelection therefore stores the anchor it used, not the clicked column. Extending leftwards works the same way, since the bounds come from Math.Min and Math.Max of the two display indexes.

The toggle has to decide what selected means for a column. I treat it as every row's cell being in SelectedCells. If only two of the four cells are selected, Ctrl+click completes the column, and the next Ctrl+click removes it. Removing the column that was the anchor also drops the anchor, so a later range does not begin at something the user has just taken out.

The partial case matters for another reason: as far as I know the SelectedCells collection rejects a cell it already contains with an ArgumentException. The present code never meets this because it always clears first. Once a selection is kept, adding must skip cells that are already there, so AddColumnToSelection asks Contains before each Add. That costs one extra lookup per row on a plain click too. I prefer one safe loop to two nearly identical ones.

Column selection is also mouse-only through this handler, and Ctrl+Space is the familiar key for it. I handle KeyDown on dgTags rather than the preview event, so anything inside a cell that consumes the key gets it first. The handler also requires the original source to be a DataGridCell that is not being edited. A space typed with Ctrl held in an editor inside the cell is thus left alone. The column comes from the focused cell itself, and the keyboard path goes through SelectSingleColumn, so a following Shift+click extends from it.

The subscription goes next to the assignment of dgTags in the Connect method, since that is the first moment the grid is available, and it does not depend on how the rest of the control is set up. Dispose already detaches several handlers from the grid, so the new one is detached there as well. The anchor is cleared in the same place, so a disposed control does not hold on to a column.

There are two things I would check by hand. DgTags_PreviewKeyDown sees the key before mine does and could probably mark it handled; its body needs a look for any existing use of Space. HandleSelectedCellsChanged is probably raised once per added cell, as it already is for a single column, so a wide range over many tags multiplies that work. I leave it as it is, because suspending the handler safely depends on what it reads from its arguments.

On the caller side the risk is low. TView creates the control with the parameterless constructor, in one place with a Name initializer, and uses a static parsing helper on it, neither of which is involved here. SelectColumn_Click keeps its name, accessibility and signature, so whatever hooks it up continues to work. The visible differences are the modifier clicks and the new key.

A test should use a small grid of four rows and at least three columns on an STA thread and pin down the selection after each gesture: plain click gives four cells and drops previous ones; Ctrl on a second column gives eight, and again gives four; Shift across three gives twelve, or eight with the middle column hidden; Ctrl over a partly selected column completes it without throwing. Because the modifiers come from the live keyboard, the cases are easiest to drive at the level of the toggle and extend methods, with the key handling checked by hand. An empty grid deserves a case too, since every gesture there should simply select nothing.

@@ -25,6 +25,9 @@
 {
     public partial class TagsObject : UserControl, IDisposable, IComponentConnector, IStyleConnector
     {
+        // Column from which a Shift+click on a header extends the selection.
+        DataGridColumn columnAnchor;
+
         void DescendingMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
@@ -77,10 +80,95 @@
             DataGridColumnHeader originalSource = e.OriginalSource as DataGridColumnHeader;
             if (originalSource == null)
                 return;
+            DataGridColumn column = originalSource.Column;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool keepSelection = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                this.ExtendColumnSelection(column, keepSelection);
+            else if (keepSelection)
+                this.ToggleColumnSelection(column);
+            else
+                this.SelectSingleColumn(column);
+        }
+
+        void SelectSingleColumn(DataGridColumn column)
+        {
             this.dgTags.SelectedCells.Clear();
-            foreach (object item in dgTags.Items)
-            {
-                this.dgTags.SelectedCells.Add(new DataGridCellInfo(item, originalSource.Column));
+            this.AddColumnToSelection(column);
+            this.columnAnchor = column;
+        }
+
+        void ToggleColumnSelection(DataGridColumn column)
+        {
+            if (this.IsColumnSelected(column))
+            {
+                this.RemoveColumnFromSelection(column);
+                if (this.columnAnchor == column)
+                    this.columnAnchor = null;
+                return;
+            }
+            this.AddColumnToSelection(column);
+            this.columnAnchor = column;
+        }
+
+        void ExtendColumnSelection(DataGridColumn column, bool keepSelection)
+        {
+            // The anchor is checked against the selection, so find it before clearing.
+            DataGridColumn anchor = this.GetColumnAnchor(column);
+            int first = Math.Min(anchor.DisplayIndex, column.DisplayIndex);
+            int last = Math.Max(anchor.DisplayIndex, column.DisplayIndex);
+            if (!keepSelection)
+                this.dgTags.SelectedCells.Clear();
+            for (int i = first; i <= last; i++)
+            {
+                DataGridColumn current = this.dgTags.ColumnFromDisplayIndex(i);
+                if (current.Visibility == Visibility.Visible)
+                    this.AddColumnToSelection(current);
+            }
+            this.columnAnchor = anchor;
+        }
+
+        DataGridColumn GetColumnAnchor(DataGridColumn clickedColumn)
+        {
+            DataGridColumn anchor = this.columnAnchor;
+            if (anchor != null
+                && this.dgTags.Columns.Contains(anchor)
+                && anchor.Visibility == Visibility.Visible
+                && this.IsColumnSelected(anchor))
+                return anchor;
+            // The remembered column is no longer selected: start from the current cell.
+            anchor = this.dgTags.CurrentCell.Column;
+            if (anchor != null && this.dgTags.Columns.Contains(anchor))
+                return anchor;
+            return clickedColumn;
+        }
+
+        bool IsColumnSelected(DataGridColumn column)
+        {
+            foreach (object item in this.dgTags.Items)
+            {
+                if (!this.dgTags.SelectedCells.Contains(new DataGridCellInfo(item, column)))
+                    return false;
+            }
+            return true;
+        }
+
+        void AddColumnToSelection(DataGridColumn column)
+        {
+            foreach (object item in this.dgTags.Items)
+            {
+                // SelectedCells does not accept a cell that it already contains.
+                DataGridCellInfo cell = new DataGridCellInfo(item, column);
+                if (!this.dgTags.SelectedCells.Contains(cell))
+                    this.dgTags.SelectedCells.Add(cell);
+            }
+        }
+
+        void RemoveColumnFromSelection(DataGridColumn column)
+        {
+            foreach (object item in this.dgTags.Items)
+            {
+                this.dgTags.SelectedCells.Remove(new DataGridCellInfo(item, column));
             }
         }
 
@@ -129,6 +217,18 @@
             checkBox.IsChecked = new bool?(dataContext.Data.Dynamic);
         }
 
+        void DgTags_SelectColumnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // Only when the cell itself has the focus, not an editor inside it.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+                return;
+            this.SelectSingleColumn(cell.Column);
+            e.Handled = true;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -141,6 +241,7 @@
                 return;
             if (disposing)
             {
+                this.columnAnchor = null;
                 if (this.cellValues != null)
                 {
                     this.cellValues.Clear();
@@ -157,6 +258,7 @@
                     this.dgTags.PreviewKeyDown -= new KeyEventHandler(this.DgTags_PreviewKeyDown);
                     this.dgTags.PreviewKeyUp -= new KeyEventHandler(this.ResetPasteKeyState);
                     this.dgTags.SelectedCellsChanged -= new SelectedCellsChangedEventHandler(this.HandleSelectedCellsChanged);
+                    this.dgTags.KeyDown -= new KeyEventHandler(this.DgTags_SelectColumnKeyDown);
                 }
                 this.DataContextChanged -= new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
             }
@@ -182,6 +284,7 @@
             if (connectionId == 1)
             {
                 this.dgTags = (DataGridFix)target;
+                this.dgTags.KeyDown += new KeyEventHandler(this.DgTags_SelectColumnKeyDown);
                 return;
             }
             this.contentLoaded = true;
